The hero soldier list registers a change handler, but that handler only checks that the change belongs to this record and then returns. Nothing outside the record can find out that a hero's troop types were added, updated or removed. Any screen or service holding one of these records has to poll it or re-query it to stay current. Consumers should be able to subscribe to changes of this hero's soldier rows and be told the change mode, the row data and the row number. Changes belonging to another item index should keep being ignored, as they are now.

Today `HeroSoldiersRecord` wraps the soldier type table of the hero view, and `ReadItemData` fills each `HeroSoldiersRecordInfo` from the var store. `RegistCallBack` hooks `OnSkillRecordChange` into the base record's callback list, and `UnregistCallBack` unhooks it. The handler's body is a guard: if `record` is null or its `mstrItemIndex` differs from this record's, it returns. When the guard passes, it falls off the end of the method anyway. Both the file header and the method's own doc comment say this plainly: it filters and returns.

The service that owns these records creates one per hero index, keeps them in a dictionary and calls `RegistCallBack` on them. Registering a handler that does nothing suggests the notification step was meant to exist and never got written. At the moment the filtered change reaches a dead end. A consumer that wants to refresh when a soldier type unlocks or levels up has no hook on the record to receive it.

I want the record to pass the filtered change on to whoever is interested. The most natural form in C# is a public event on `HeroSoldiersRecord`. It carries the same information the handler already receives, minus the record itself, because subscribers already hold the record they subscribed to. I'll name it `SoldierChanged` with the signature `Action<RecordMode, HeroSoldiersRecordInfo, int>`, that is, mode, row item and row index. `Action` comes from `System`, which the file does not import yet, so I add `using System;`. `RecordMode` is already used in the handler's signature, so it resolves through the existing imports.

One alternative the code suggests is to let callers pass their own handler into `RegistCallBack`. That would change the signature the service already calls without arguments. I would also need to decide what `UnregistCallBack` does with the stored handler. Another alternative is to have callers register directly with the base `RegistCallback`. That bypasses the item-index filter, which is the one piece of logic the handler actually has. An event keeps the existing filter in front of every subscriber. It leaves `RegistCallBack` and `UnregistCallBack` exactly as they are, and any number of listeners can attach without knowing about each other.

The handler keeps its early return for a null record or a mismatched `mstrItemIndex`. After that, it copies the event into a local and invokes it only if the local is not null. Copying first avoids a race where the last subscriber detaches between the null check and the call. That is the usual pattern and fits the older C# style of the file. Nothing else in the handler changes, so the base record's own processing and `ReadItemData` behave as before.

An example of the difference. Suppose the server changes row 2 of hero index 5's table, and the record for index 5 has a listener attached. Today `OnSkillRecordChange` runs, the guard passes because the indices match, and nothing happens. With the event, the listener receives the mode the base passed in, the `HeroSoldiersRecordInfo` for row 2 and the integer 2. In a second case the change arrives with a record whose `mstrItemIndex` is 7 while this record's is 5. Both before and after, the handler returns at the guard and no listener is called.

Edge cases. If the base delivers a change whose `item` is null, as it may for a removal, I pass the null through rather than inventing data. Subscribers should therefore expect a null item for some modes. Whether the base does this still has to be checked against `ViewObjRecord`. If nobody has subscribed, the local copy is null and the handler behaves exactly as it does today. Events only fire while `RegistCallBack` is in effect. After `UnregistCallBack` the base stops calling `OnSkillRecordChange`, so subscribers stop hearing about changes. I deliberately do not clear subscribers in `UnregistCallBack`. A later `RegistCallBack` should resume notifying the same listeners, and clearing them would silently drop listeners another component attached.

The doc comments must stop claiming the handler does nothing. The file header says `RegistCallBack` attaches a handler that only filters and returns. That becomes false, so I reword it to describe the filter followed by raising the event. The summary on `OnSkillRecordChange` gets the same correction. I also document on `RegistCallBack` that subscribers only hear about changes while it is registered, since that coupling is easy to miss. The event itself gets a summary naming the three arguments in order.

The existing callers need nothing new. Constructing `HeroSoldiersRecord(objIndex)`, calling `RegistCallBack()` and keeping the records in a `Dictionary<int, HeroSoldiersRecord>` all compile and behave as before. The data layout read by `SetDate` and the timer in `DelayQueryData` are untouched.

A test should pin down four things. A change with a matching `mstrItemIndex` invokes a subscribed handler once with the same mode, item and row. A change with a different index or a null record invokes nothing. A record with no subscribers handles a change without throwing. Two subscribers on one record both receive the same arguments.

@@ -1,9 +1,11 @@
 /*
  * Keeps a hero's troop type list from the VIEWPORT_HERO view as HeroSoldiersRecordInfo rows. For
  * each row, SetDate reads four ints in the order type, realType, levelType, soldierLevel.
- * RegistCallBack attaches a handler that only filters and returns. DelayQueryData re-queries the
- * record after a 1f timer.
+ * RegistCallBack attaches a handler that filters by item index and then raises SoldierChanged with
+ * the change mode, the row data and the row number. DelayQueryData re-queries the record after a
+ * 1f timer.
  */
+using System;
 using Civilization.Core.Helpers;
 using Civilization.Core.Net;
 using Civilization.Core.Timer;
@@ -61,6 +63,13 @@
     ///  英雄兵种列表
     /// </summary>
     public class HeroSoldiersRecord : ViewObjRecord<HeroSoldiersRecordInfo> {
+        /// <summary>
+        /// Raised when a row of this hero's soldier list changes. Arguments are the change mode,
+        /// the row data (may be null, depending on the mode) and the row number. Only raised while
+        /// RegistCallBack is in effect.
+        /// </summary>
+        public event Action<RecordMode, HeroSoldiersRecordInfo, int> SoldierChanged;
+
         public HeroSoldiersRecord(int serial) : base(Civilization.GameLogic.Define.DataViewNameDefine.VIEWPORT_HERO, serial, Civilization.GameLogic.Define.ItemRecordNameDef.HeroSoldierTypeRec) {
         }
 
@@ -68,6 +77,10 @@
             item.SetDate(varStore);
         }
 
+        /// <summary>
+        /// Starts listening to record changes. SoldierChanged subscribers are only notified while
+        /// this registration is active.
+        /// </summary>
         public void RegistCallBack() {
             RegistCallback(OnSkillRecordChange);
         }
@@ -77,11 +90,16 @@
         }
 
         /// <summary>
-        /// Returns after the null and item-index check without acting on the change.
+        /// Ignores changes with a null record or another item index; otherwise forwards the change
+        /// to SoldierChanged subscribers, if any.
         /// </summary>
         private void OnSkillRecordChange(RecordMode mode, ViewObjRecord<HeroSoldiersRecordInfo> record, HeroSoldiersRecordInfo item, int row) {
             if (record == null || record.mstrItemIndex != mstrItemIndex) {
                 return;
+            }
+            Action<RecordMode, HeroSoldiersRecordInfo, int> handler = SoldierChanged;
+            if (handler != null) {
+                handler(mode, item, row);
             }
         }
 
